The loadout page makes players work out for themselves which gear slots are still empty. There is a button per slot and one for Consumables, but nothing says how much of the loadout is missing or leads on to what remains. While at least one gear slot is empty, the page should offer one more button, placed last, that names the first empty slot in row order, says how many are empty, and opens that slot's page when pressed. With all four slots filled the button should be absent. Existing buttons keep their order, text and behaviour.

The page already knows everything it needs for this. On refresh it asks PlayerBackpackManager.GetLocalItem for the standard, special, class and melee slots and holds each answer in its own local variable. Those answers serve the individual rows, but nothing combines them, so the page never states how many slots are empty or which one comes next. A player who wants a complete loadout has to read every row, pick an empty one, come back and read them all again.

I want one extra row that does that reading. It appears only while something is missing, names the first empty slot, gives the number of empty slots, and goes to that slot's page. Since the header says the rows are rebuilt each time the page becomes visible, the row moves on by itself: once a player fills a slot and returns, the next rebuild points at the following empty slot or drops the row.

The emptiness test stays as simple as the lookup: a null item means an empty slot. Right after the four lookups I collect the IDs of the empty slots into a list, in the order standard, special, class, melee. The first entry is then the target and the list's count is the number to display, so the name and the number cannot disagree. Doing it there also avoids asking the backpack twice in one refresh.

The new row goes in after Consumables, just before RefreshMenuItems is called. Putting it at the top would be more prominent, but every other button would then shift down while the loadout is incomplete and jump back up once it is full. At the end, the five familiar rows stay where players expect them. The cost is that the button may sit lower in the scroll area, which I accept.

For the press I need a new public ID, 6, the next free number after ID_CONSUMABLES at 5. The handler switches on data.ID, and its comment says any ID outside the five rows does nothing, so the new ID needs a meaning. I translate it to the target slot's ID before the switch and leave the cases alone. The alternative is a sixth case with its own choice among four page names, which would repeat strings the switch already holds and could drift from them.

The target is remembered in a field at refresh time and is not worked out again on press. That way the button opens exactly the page its label promises, even if the backpack changes while the page is on screen. When no slot is empty the field goes back to ID_BACK, which is not one of the five row IDs, so a stray press with the new ID falls through the switch harmlessly. The field also starts as ID_BACK, which covers a press before the first refresh.

Take a player with standard and class gear equipped, and special and melee empty. Today the refresh passes on rows ending with Consumables, and a press carrying ID 6 would match nothing. With the change the list holds 2 and 4, and a sixth row reads "Fill Next Empty Slot" as an underlined heading, a blank line, then "Special Gear (2 empty)". Pressing it turns 6 into 2 and reaches the case for ID_GEAR_SPECIAL. After special gear is filled, the next refresh leaves only 4 in the list and the row reads "Melee Gear (1 empty)".

At the extremes, an entirely empty loadout gives "Standard Gear (4 empty)" and a press goes to gearStandard, the same page the standard button opens. A full loadout leaves the list empty, so no row is added and the page has its five rows as before. Consumables are deliberately left out of the count: that button leads to a page of its own and this refresh looks up no consumable item, so there is nothing here that says whether one is missing.

The row takes a colour according to the slot it targets, for example GreenSat for special, so it reads as a shortcut to that slot and does not blend in with the yellow Consumables button directly above it. The one thing that still has to be checked is RefreshMenuItems: the number of rows can now go from six back to five between refreshes, and it probably clears the old buttons first, but that should be confirmed in the game.

A test should pin the order and the boundary. With only melee empty, the last row has ID 6, names Melee Gear with a count of 1, and its press leads to the same page as the melee button. With all four filled there are exactly five rows and none with ID 6. With several empty, the first in row order wins. The header and the comment in the press handler also have to mention the extra button, since both currently describe only the fixed rows.

@@ -1,6 +1,7 @@
 /*
  * Shows the local player's loadout as one coloured button per gear slot plus a Consumables button,
- * and sends each press to that slot's page. The rows are rebuilt from PlayerBackpackManager each
+ * and sends each press to that slot's page. While any gear slot is empty, an extra last button
+ * opens the page of the first empty one. The rows are rebuilt from PlayerBackpackManager each
  * time the page becomes visible, so they reflect gear equipped on other pages. The constructor
  * only creates the empty layer.
  */
@@ -18,8 +19,12 @@
         public const uint ID_GEAR_CLASS = 3;
         public const uint ID_GEAR_MELEE = 4;
         public const uint ID_CONSUMABLES = 5;
+        public const uint ID_NEXT_EMPTY = 6;
 
         private List<GuiButtonData> m_items;
+
+        // The gear row ID that ID_NEXT_EMPTY stands for, or ID_BACK when no gear slot is empty.
+        private uint m_nextEmptyID = ID_BACK;
 
         public MenuPageInventory(IMenuPageHolder holder, Transform root) : base(holder)
         {
@@ -41,6 +46,13 @@
             var specialItem = PlayerBackpackManager.GetLocalItem(InventorySlot.GearSpecial);
             var classItem = PlayerBackpackManager.GetLocalItem(InventorySlot.GearClass);
             var meleeItem = PlayerBackpackManager.GetLocalItem(InventorySlot.GearMelee);
+
+            // Collected in row order, so the first entry is the topmost empty slot.
+            var emptySlots = new List<uint>();
+            if (standardItem == null) { emptySlots.Add(ID_GEAR_STANDARD); }
+            if (specialItem == null) { emptySlots.Add(ID_GEAR_SPECIAL); }
+            if (classItem == null) { emptySlots.Add(ID_GEAR_CLASS); }
+            if (meleeItem == null) { emptySlots.Add(ID_GEAR_MELEE); }
 
             
             // A filled slot reads as an underlined heading, a blank line and the item name, for
@@ -76,13 +88,19 @@
             // Consumables
             m_items.Add(new GuiButtonData { ID = ID_CONSUMABLES, text = "<u>Consumables</u>", color = ColorExt.YellowSat() });
 
+            // Added last so the rows above keep their positions whether or not it is there.
+            AddNextEmptyRow(emptySlots);
+
             RefreshMenuItems(m_items.ToArray());
         }
 
         public void OnButtonPressed(GuiButtonData data)
         {
-            // Only the five row IDs have cases; any other ID does nothing.
-            switch (data.ID)
+            // The next empty button acts as the gear row it names.
+            var id = (data.ID == ID_NEXT_EMPTY) ? m_nextEmptyID : data.ID;
+
+            // Only the five fixed row IDs have cases; any other ID does nothing.
+            switch (id)
             {
                 case ID_GEAR_STANDARD:
                     m_holder.GoToPage("gearStandard");
@@ -102,6 +120,43 @@
             }
         }
 
+        private void AddNextEmptyRow(List<uint> emptySlots)
+        {
+            if (emptySlots.Count == 0)
+            {
+                m_nextEmptyID = ID_BACK;
+                return;
+            }
+
+            m_nextEmptyID = emptySlots[0];
+
+            // The button takes the name and colour of the slot it opens.
+            var slotName = "Standard Gear";
+            var slotColor = ColorExt.BlueSat();
+            switch (m_nextEmptyID)
+            {
+                case ID_GEAR_SPECIAL:
+                    slotName = "Special Gear";
+                    slotColor = ColorExt.GreenSat();
+                    break;
+                case ID_GEAR_CLASS:
+                    slotName = "Class Gear";
+                    slotColor = ColorExt.Orange();
+                    break;
+                case ID_GEAR_MELEE:
+                    slotName = "Melee Gear";
+                    slotColor = ColorExt.Grey();
+                    break;
+            }
+
+            m_items.Add(new GuiButtonData
+            {
+                ID = ID_NEXT_EMPTY,
+                text = $"<u>Fill Next Empty Slot</u>\n\n{slotName} ({emptySlots.Count} empty)",
+                color = slotColor
+            });
+        }
+
         /// <summary>
         /// Refreshing before the base call means the rows are up to date by the time the layer is
         /// shown.
